Agro enemies break down when the commander slot is empty. The moment the commander falls, an agro enemy that is too close or too far still reaches for the commander's position and can throw before another friendly takes over. A mounted enemy keeps firing at the last spot it knew. Once the player has no units left, agro patrollers freeze on their last chase destination and never walk their route again. Enemies should wait quietly while there is no commander, and go back to their squad's patrol at patrol speed once there is nobody to fight. Friendly behaviour should stay exactly as it is.

The enemy brain sits in one method, EnemyAI, and it has three states tangled into one conditional. First it copies the commander's position into attackTarget when a commander exists. Then, if the unit is agro and player.playerUnitCount is above 0, it turns to face that target and either fires (mounted) or fires and manages range (not mounted). Otherwise, if it is calm and not mounted, it patrols with its Squad or stops its agent. The header comment says a destroyed unit gives up the commander slot, so there are frames in which commanderUnit is null while agro enemies are still running that combat block.

That combat block never checks commanderUnit itself. When distanceFromCommander is below minAttackDistance and above 0, it calls cc.Move with commanderUnit.position. When the distance is beyond maxAttackDistance, it calls SetDestination with commanderUnit.position. With the slot empty, both dereference a null transform. The distance is measured in Update, and the comment in FriendlyMovement says it stays 0 only until first measured. Once the commander is gone it probably keeps its last value rather than going back to 0. Take an enemy with min 5 and max 15 whose last measured distance was 3. Today, in the frame after the commander dies, it stops its agent and then throws on the null position. With a stale 20 it throws on SetDestination. With a stale 10 it does not throw, but it fires its weapon at attackTarget, which by the existing comment keeps its last value. The enemy shoots at an empty spot. A mounted enemy tries to fire at that stale spot every frame until a new commander appears.

The second gap is what happens when the player runs out of units. The combat block is skipped because playerUnitCount is 0. The patrol block is skipped too, because it requires !agro. So the unit falls through and does nothing. Its agent keeps whatever it was last told. If it was retreating, its agent was stopped, and it stands there for good. If it was advancing, it walks to the commander's old position and halts. It never calls Resume again, and it never drops back to the half speed its squad patrols at, because chasing raised the agent to full moveSpeed. Player can regenerate a unit at Unit.commanderUnit.position, so the game expects friendlies to come back. An enemy that has wandered off its route and frozen is a poor state to come back to.

I want EnemyAI to separate its states. It has a target: agro, player units left, and a commander in the slot. It is waiting: agro and player units left, but the slot is empty for now. Or it has nothing to fight: either calm, or agro with no player units. The first state runs the combat logic as it is today. The second holds the unit where it stands and does not fire, because the next friendly will claim the slot shortly and there is no real position to fight. The third patrols if the squad patrols, and otherwise stops the agent, as calm units already do.

I keep the agro flag set in the third state rather than clearing it. Clearing it would turn the unit yellow through SetColors. It would also make a regenerated army walk past a squad that had already been fighting. Tests already assert that a patroller becomes agro, and other code may read that flag. Leaving it alone means the enemy re-engages as soon as a commander exists and playerUnitCount rises again. The alternative that the code suggests, simply adding a null check around the two commanderUnit.position uses, would stop the exceptions. But it would leave the stale shots, and it would leave the frozen patrollers, which are the bigger behavioural problem.

Patrolling now has to undo whatever combat did, and today's patrol branch never had to. A unit coming out of a fight may have a stopped agent and a speed of moveSpeed. The patrol helper therefore sets the speed back to moveSpeed / 2 when it differs, calls Resume, and then runs the existing leader and follower routing unchanged. The squad's first child asks for NextPoint when within 2 of its destination, and everyone else heads for currentPoint. For a calm patroller that was never stopped, the speed is already half, Resume on a running agent does nothing, and the routing is the same as before. So today's patrols are unaffected.

One edge case remains in that routing. A squad leader coming back from a fight may be within 2 of whatever its agent last aimed at, for example its own spot after a hold. It will then advance the route by one point instead of returning to currentPoint. That skips at most one waypoint, and the squad still converges on the leader's new point because the others follow currentPoint. I accept it rather than tracking extra state.

The range logic itself is repeated. FriendlyMovement and the enemy combat both contain the same step-away code: stop the agent, move straight away along the normalised offset at moveSpeed, set moving. Three places contain the same path-to-commander code: raise speed if needed, Resume, SetDestination to the commander, set moving. The friendly stand-still branch also contains the hold pattern that the waiting state needs, which is setting the destination to the unit's own position and stopping. I pull these into three small private methods so that the enemy rewrite and FriendlyMovement share them instead of growing a fourth copy. The friendly stand-still branch still sets moving to false itself after holding, because only friendlies cleared the flag there. The hold helper leaves moving alone. Friendly behaviour does not change in any branch. The 2.5 threshold, the playerUnitCount radius and the velocity test of 1 all stay exactly where they are.

The combat logic moves into its own method without changing its rules. It faces the target, ignoring height. A mounted unit just calls weapon.Attack. A unit on foot fires when at or beyond minAttackDistance, backs away when closer than minAttackDistance but above 0, and paths in beyond maxAttackDistance. Between the two the agent is left alone as before. With min 5 and max 15, the unit still retreats at 3, holds at 10 and advances at 20. I carry the melee and ranged comment along with it.

The callers depend on a few things. Weapon reads distanceFromCommander, minAttackDistance, attackTarget and mounted from its user, and it plays animations on the user's anim. None of those fields change meaning. attackTarget is still refreshed whenever a commander exists, agro or not, and still keeps its last value otherwise. What a caller will notice is that weapon.Attack is no longer called for an agro enemy while the slot is empty. That includes mounted enemies, which previously kept firing at the stale target. It is deliberate, and the header comment should say that agro enemies wait in that case and return to patrol when the player has no units.

The two examples work out as follows. Take an agro patroller, min 5 and max 15, with a stale distance of 3 in the frame the commander dies and another friendly still alive. Today it stops its agent and then throws. Afterwards it sets its agent's destination to its own position, stops, and does not fire. A frame later a friendly has claimed the slot, a fresh distance is measured, and it backs away as usual. Now take the same unit after playerUnitCount drops to 0. Today it is stuck with a stopped agent at full speed forever. Afterwards its agent speed becomes moveSpeed / 2, the agent resumes, moving is true so the walk animation plays, and it heads for its squad's currentPoint.

Tests should pin those cases down. An agro enemy with commanderUnit null and player units remaining must not throw, must not move and must not attack, mounted or not. An agro patroller with zero player units must resume its route at half speed and must still report agro as true. A calm patroller must keep patrolling exactly as before. A non-patrolling enemy, agro or calm, must stop when there is nobody to fight. The existing friendly-following and battle tests should pass untouched, since the friendly branches only call helpers with the same bodies.

@@ -2,7 +2,9 @@
  * A Unit is a GameObj, so it shares that class's health, Damage and Destroy. While alive, each
  * frame OrganizeUnit drives it by standing. One friendly unit holds the static commander slot and
  * moves by keyboard, other friendlies follow it through the NavMeshAgent, and enemies attack the
- * commander or patrol with their Squad. Firing goes through Weapon.Attack, which enforces reloads.
+ * commander or patrol with their Squad. Agro enemies wait in place while the commander slot is
+ * empty and go back to their Squad's patrol once the player has no units. Firing goes through
+ * Weapon.Attack, which enforces reloads.
  * Once destroyed, the unit gives up the commander slot, strips its controller, agent and children,
  * and moves under Rubble. SetColors tints the body by standing, agro, commander role and
  * destruction.
@@ -279,9 +281,7 @@
         // followers spread out. The distance is 0 until Update first measures it.
         if (distanceFromCommander < 2.5 && distanceFromCommander > 0)
         {
-            _nma.Stop();
-            cc.Move(((-(commanderUnit.position - _transform.position)) / distanceFromCommander) * moveSpeed * Time.deltaTime);
-            moving = true;
+            StepAwayFromCommander();
         }
         else if (distanceFromCommander <= player.playerUnitCount && distanceFromCommander >= 2.5)
         {
@@ -290,18 +290,11 @@
             // 1 or more per second; otherwise they stop in place.
             if (commanderUnit.GetComponent<CharacterController>().velocity.magnitude >= 1)
             {
-                if (_nma.speed != moveSpeed)
-                {
-                    _nma.speed = moveSpeed;
-                }
-                _nma.Resume();
-                _nma.SetDestination(commanderUnit.position);
-                moving = true;
+                PathToCommander();
             }
             else if (commanderUnit.GetComponent<CharacterController>().velocity.magnitude < 1)
             {
-                _nma.SetDestination(_transform.position);
-                _nma.Stop();
+                HoldPosition();
                 moving = false;
             }
         }
@@ -309,13 +302,7 @@
         {
             // Beyond the follow radius, a follower keeps pathing to the commander even if it is
             // standing still.
-            if (_nma.speed != moveSpeed)
-            {
-                _nma.speed = moveSpeed;
-            }
-            _nma.Resume();
-            _nma.SetDestination(commanderUnit.position);
-            moving = true;
+            PathToCommander();
         }
     }
 
@@ -327,67 +314,123 @@
             attackTarget = commanderUnit.position;
         }
 
-        if (agro && player.playerUnitCount > 0)
-        {
-            _transform.LookAt(new Vector3(attackTarget.x, _transform.position.y, attackTarget.z));
+        if (agro && player.playerUnitCount > 0 && commanderUnit != null)
+        {
+            EnemyCombat();
+        }
+        else if (agro && player.playerUnitCount > 0)
+        {
+            // The commander slot is empty but friendlies remain, so one of them claims it shortly.
+            // Until then there is no real position to fight, so the unit neither fires at the
+            // stale attackTarget nor moves; a mounted unit simply waits.
             if (!mounted)
             {
-                // Melee weapons check their own range when Attack runs, and ranged ones check
-                // their solvable arc.
-                if (distanceFromCommander >= minAttackDistance)
-                {
-                    if (weapon != null)
-                        weapon.Attack(_unit);
-                }
-                // Closer than minAttackDistance the unit backs straight away, and beyond
-                // maxAttackDistance it paths in. Between the two the agent is left as it was. With
-                // min 5 and max 15, the unit retreats at 3, holds at 10 and advances at 20.
-                if (distanceFromCommander < minAttackDistance && distanceFromCommander > 0)
-                {
-                    _nma.Stop();
-                    cc.Move(((-(commanderUnit.position - _transform.position)) / distanceFromCommander) * moveSpeed * Time.deltaTime);
-                    moving = true;
-                }
-                else if (distanceFromCommander > maxAttackDistance)
-                {
-                    if (_nma.speed != moveSpeed)
-                    {
-                        _nma.speed = moveSpeed;
-                    }
-                    _nma.Resume();
-                    _nma.SetDestination(commanderUnit.position);
-                    moving = true;
-                }
-            }
-            else if (mounted)
-            {
-
+                HoldPosition();
+            }
+        }
+        else if (!mounted)
+        {
+            // Calm units patrol, and so do agro units once the player has no units left. Agro
+            // stays set, so they turn on the next commander as soon as one exists.
+            if (_s != null && _s.patrolling)
+            {
+                Patrol();
+            }
+            else if (_s == null || !_s.patrolling)
+            {
+                _nma.Stop();
+            }
+        }
+    }
+
+    void EnemyCombat()
+    {
+        _transform.LookAt(new Vector3(attackTarget.x, _transform.position.y, attackTarget.z));
+        if (!mounted)
+        {
+            // Melee weapons check their own range when Attack runs, and ranged ones check
+            // their solvable arc.
+            if (distanceFromCommander >= minAttackDistance)
+            {
                 if (weapon != null)
                     weapon.Attack(_unit);
             }
-        }
-        else if (!agro && !mounted)
-        {
-            if (_s != null && _s.patrolling)
-            {
-                moving = true;
-                // Only the squad's first child advances the route: within 2 of its destination it
-                // asks for NextPoint, while the others keep heading for currentPoint.
-                if (_s.transform.GetChild(0) == transform && _nma.remainingDistance <= 2)
-                {
-
-                    _nma.SetDestination(_s.NextPoint());
-                }
-                else
-                {
-                    _nma.SetDestination(_s.currentPoint);
-                }
-            }
-            else if (_s == null || !_s.patrolling)
-            {
-                _nma.Stop();
-            }
-        }
+            // Closer than minAttackDistance the unit backs straight away, and beyond
+            // maxAttackDistance it paths in. Between the two the agent is left as it was. With
+            // min 5 and max 15, the unit retreats at 3, holds at 10 and advances at 20.
+            if (distanceFromCommander < minAttackDistance && distanceFromCommander > 0)
+            {
+                StepAwayFromCommander();
+            }
+            else if (distanceFromCommander > maxAttackDistance)
+            {
+                PathToCommander();
+            }
+        }
+        else if (mounted)
+        {
+            if (weapon != null)
+                weapon.Attack(_unit);
+        }
+    }
+
+    /// <summary>
+    /// Walks the squad's route at half speed. A fight may have stopped the agent or raised it to
+    /// full speed, so both are restored before routing.
+    /// </summary>
+    void Patrol()
+    {
+        moving = true;
+        if (_nma.speed != moveSpeed / 2)
+        {
+            _nma.speed = moveSpeed / 2;
+        }
+        _nma.Resume();
+        // Only the squad's first child advances the route: within 2 of its destination it
+        // asks for NextPoint, while the others keep heading for currentPoint.
+        if (_s.transform.GetChild(0) == transform && _nma.remainingDistance <= 2)
+        {
+            _nma.SetDestination(_s.NextPoint());
+        }
+        else
+        {
+            _nma.SetDestination(_s.currentPoint);
+        }
+    }
+
+    /// <summary>
+    /// Steps straight away from the commander at moveSpeed, with the agent stopped so it doesn't
+    /// pull the unit back. Callers make sure the commander exists and the distance is above 0.
+    /// </summary>
+    void StepAwayFromCommander()
+    {
+        _nma.Stop();
+        cc.Move(((-(commanderUnit.position - _transform.position)) / distanceFromCommander) * moveSpeed * Time.deltaTime);
+        moving = true;
+    }
+
+    /// <summary>
+    /// Paths to the commander's current position at full moveSpeed.
+    /// </summary>
+    void PathToCommander()
+    {
+        if (_nma.speed != moveSpeed)
+        {
+            _nma.speed = moveSpeed;
+        }
+        _nma.Resume();
+        _nma.SetDestination(commanderUnit.position);
+        moving = true;
+    }
+
+    /// <summary>
+    /// Points the agent at the unit's own position and stops it, so the unit stays where it
+    /// stands. The moving flag is left to the caller.
+    /// </summary>
+    void HoldPosition()
+    {
+        _nma.SetDestination(_transform.position);
+        _nma.Stop();
     }
 
     void Animation()
